On Linux, the memory limits of control groups are read only from the top of the control group mount. A limit placed on the process's own group, or on a group between it and the top, is never looked at. That is the normal situation for a service started with a memory limit outside a container. Please honour limits at every level that applies to the process, for memory and swap and for both control group versions, with the lowest one winning. The reported memory figures and limiting mechanism may change for such processes. Where only the top carries a limit, results must stay as they are.

The Linux branch asks the right question in too few places. For cgroup v2 it reads exactly two files, /sys/fs/cgroup/memory.max and /sys/fs/cgroup/memory.swap.max. For cgroup v1 it reads memory.limit_in_bytes and memory.memsw.limit_in_bytes directly under /sys/fs/cgroup/memory. All four paths are fixed, and nothing in them depends on which group the process is in.

That works inside a container where the mount shows the container's own group as its top. It does not work for a process on a plain host whose service definition carries a memory limit. There the limit sits in a subdirectory such as /sys/fs/cgroup/system.slice/app.service. In cgroup v2 the real root group has no memory.max at all, so the read finds nothing.

Take a v2 host where the process is in /system.slice/app.service, that group's memory.max holds 4294967296, and system.slice holds "max". Under the present lines memoryMax comes from a file that does not exist, so it is null and Combine gets no container memory limit. With the new lines the three levels are read in turn, only the innermost gives a number, and Combine receives 4294967296, which is 4 GiB.

The runtime's own idea of available memory may soften this today, because it probably notices nested limits by itself and the surrounding code probably compares against it. I do not want to lean on that. Such a figure need not equal the configured limit, and it says nothing about swap. The files hold the exact numbers, so reading them at the right level is the better source.

The kernel tells a process where it is through /proc/self/cgroup. Each line has three fields separated by colons: a hierarchy number, a list of controllers and a path. In v2 the controller list is empty, as in 0::/system.slice/app.service. In v1 I need the line whose list contains memory, as in 9:cpu,memory:/batch. ParseCgroupPath handles both, with a null controller meaning the unified hierarchy. It splits into at most three parts, because a group name may itself contain a colon.

Reading only the process's own group would be the smaller change, but it would be wrong. Limits apply down the tree, so a parent at 2 GiB caps a child that claims 4 GiB. It would also break the container case that works now, where the limit is at the top of the mount. So GetCgroupDirectories lists the process's group first, then each parent, and always ends with the mount point. ReadLowestCgroupLimit takes the smallest number found along that list.

Always including the mount point is what keeps existing results in place. If /proc/self/cgroup is missing or has no usable line, the path is null and the list holds only the mount point, so the same files are read as today. A path of / gives the same single entry, which is what a process in its own control group namespace usually sees.

A v1 container without such a namespace is the awkward case. The process may see 9:memory:/pods/abc while the mount already shows that very group as its top. The directories /sys/fs/cgroup/memory/pods/abc and /sys/fs/cgroup/memory/pods then do not exist. ReadFirstAvailableFile already serves optional files here and should give null for missing ones, and the walk still reaches /sys/fs/cgroup/memory, where the limit is. The value is the one found today.

The kernel can also report a path with .. segments when the process lives outside the root of its namespace. Joining that to the mount point would lead to directories that have nothing to do with the group. ParseCgroupPath returns null for any path with such a segment, and for one that does not start with a slash. The walk then falls back to the mount point alone, which is today's behaviour.

Memory and swap are minimised separately, and I think that is right. In v2 the two files are independent limits, so the tightest memory limit may come from one level and the tightest swap limit from another, and both hold at once. In v1 the memsw file limits the sum of both, and the lowest sum along the path is likewise the one that binds. The meaning of each value handed to Combine stays the same; only the search for it widens.

One v1 subtlety remains. Old kernels allowed hierarchical accounting to be switched off, in which case a parent's limit does not bind its children. The walk would then report a limit that is too low. That setup is long discouraged, and erring low is the safer side for a figure used to size memory, so I accept it without reading yet another file.

Other code sees this only through values it already uses. The server description takes PhysicalBytes and HostPhysicalBytes, and the admin pages show PhysicalBytes along with the Limit text. For a process in a limited nested group these can now show the real limit. No existing member changes its signature, and the limit label should follow from the same two variables as before. The comment on PhysicalBytes gets a sentence on which limit counts, since that is now a rule worth stating.

The parser and the directory list are pure, so I make them public and static to allow tests on any platform. A test should pin that 0::/system.slice/app.service with a null controller gives /system.slice/app.service, that 9:cpu,memory:/batch with memory gives /batch, and that 1:name=systemd:/x matches neither. It should also pin that 0::/../other gives null, that a path with a further colon survives whole, and that null text gives null.

For the directory list, /system.slice/app.service under /sys/fs/cgroup should give the service directory, then /sys/fs/cgroup/system.slice, then /sys/fs/cgroup, in that order, while null and / should each give just the mount point. The lowest-value step touches the file system and stays private. It is a plain minimum that skips null, so two levels at 4294967296 and 2147483648 yield 2147483648 whichever comes first. The cost is a few more small file reads per determination, one for /proc/self/cgroup and up to two for each level the group is deep, which I consider negligible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using static Draritix.Basics.BaseSystemHelper;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Physical memory available to the application, giving priority to the container or job
-    /// limit and in that case restricted to the host memory.
+    /// limit and in that case restricted to the host memory. With control groups, the lowest
+    /// limit among the group of the process and all groups above it counts.
     /// </summary>
     public ulong? PhysicalBytes { get; private set; }
 
@@ -60,6 +62,16 @@
     public ulong? HeapHardLimitBytes { get; private set; }
 
     private const ulong Int64MaximumValue = 0x1000000000000000;
+
+    /// <summary>
+    /// The mount point of the control groups; in cgroup v2 the top of the unified hierarchy.
+    /// </summary>
+    private const string CgroupMountPoint = "/sys/fs/cgroup";
+
+    /// <summary>
+    /// The mount point of the memory hierarchy in cgroup v1.
+    /// </summary>
+    private const string CgroupMemoryMountPoint = CgroupMountPoint + "/memory";
     
     /// <summary>
     /// Combines fields determined from system components.
@@ -162,6 +174,76 @@
         // 9223372036854771712 used by cgroup v1.
 
         return null;
+    }
+
+    /// <summary>
+    /// Extracts the path of the control group of the process from the text of
+    /// /proc/self/cgroup, relative to the mount point of the hierarchy.
+    /// The controller selects a cgroup v1 hierarchy, e.g. "memory"; null selects the unified
+    /// hierarchy of cgroup v2. Returns null when there is no usable entry.
+    /// </summary>
+    public static string? ParseCgroupPath(
+        string? text,
+        string? controller)
+    {
+        var lines = (text ?? String.Empty).Split('\n');
+
+        foreach (var line in lines)
+        {
+            // A line looks like "0::/system.slice/app.service" in cgroup v2 or
+            // "9:cpu,memory:/batch" in cgroup v1. Only the first two colons separate fields,
+            // since the path itself may contain colons.
+            var parts = line.Split(new[] { ':' }, 3);
+
+            if (parts.Length < 3)
+                continue;
+
+            var isSelected = controller == null
+                ? parts[1].Length == 0
+                : Array.IndexOf(parts[1].Split(','), controller) >= 0;
+
+            if (!isSelected)
+                continue;
+
+            var path = parts[2];
+
+            // A path with ".." belongs to a group outside the visible hierarchy and cannot be
+            // found below the mount point.
+            return path.StartsWith("/", StringComparison.Ordinal) &&
+                Array.IndexOf(path.Split('/'), "..") < 0
+                ? path
+                : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the directories whose limits apply to a control group: the directory of the group
+    /// itself, then those of the groups above it, and the mount point as the last entry.
+    /// Without a path only the mount point is listed.
+    /// </summary>
+    public static IReadOnlyList<string> GetCgroupDirectories(
+        string mountPoint,
+        string? path)
+    {
+        var directories = new List<string>();
+        var relativePath = (path ?? String.Empty).Trim('/');
+
+        while (relativePath.Length > 0)
+        {
+            directories.Add(mountPoint + "/" + relativePath);
+
+            var separatorIndex = relativePath.LastIndexOf('/');
+
+            relativePath = separatorIndex < 0
+                ? String.Empty
+                : relativePath.Substring(0, separatorIndex);
+        }
+
+        directories.Add(mountPoint);
+
+        return directories;
     }
 
     /// <summary>
@@ -360,6 +442,31 @@
         }
     }
     
+    /// <summary>
+    /// Reads the limit file with the given name in each of the directories and returns the
+    /// lowest limit in bytes; null when none of them sets a limit.
+    /// </summary>
+    private static ulong? ReadLowestCgroupLimit(
+        IReadOnlyList<string> directories,
+        string fileName)
+    {
+        ulong? lowest = null;
+
+        foreach (var directory in directories)
+        {
+            // A directory may be absent below the mount point, e.g. in a container which sees
+            // its path on the host; it then sets no limit.
+            var bytes = ParseCgroupLimit(ReadFirstAvailableFile(directory + "/" + fileName));
+
+            if (bytes != null && (lowest == null || bytes < lowest))
+            {
+                lowest = bytes;
+            }
+        }
+
+        return lowest;
+    }
+
     private static MemoryAvailability DetermineOnLinux()
     {
         // Physical memory and swap from /proc/meminfo as the host values.
@@ -371,13 +478,21 @@
 
         // The files of the relevant control group version are read; in cgroup v1 the
         // file memory.memsw.limit_in_bytes holds the limit on memory plus swap.
-
-        if (File.Exists("/sys/fs/cgroup/cgroup.controllers"))
-        {
+        // A limit can be set on the group of the process or on any group above it, so every
+        // level is read and the lowest value counts.
+
+        var processCgroups = ReadFirstAvailableFile("/proc/self/cgroup");
+
+        if (File.Exists(CgroupMountPoint + "/cgroup.controllers"))
+        {
+            var unifiedDirectories = GetCgroupDirectories(
+                CgroupMountPoint,
+                ParseCgroupPath(processCgroups, null));
+
             // memory.max limits memory alone, and memory.swap.max limits swap alone, so they fill
             // the separate memory and swap arguments.
-            var memoryMax = ParseCgroupLimit(ReadFirstAvailableFile("/sys/fs/cgroup/memory.max"));
-            var memorySwapMax = ParseCgroupLimit(ReadFirstAvailableFile("/sys/fs/cgroup/memory.swap.max"));
+            var memoryMax = ReadLowestCgroupLimit(unifiedDirectories, "memory.max");
+            var memorySwapMax = ReadLowestCgroupLimit(unifiedDirectories, "memory.swap.max");
 
             return Combine(
                 hostPhysicalBytes,
@@ -390,10 +505,14 @@
                     : "none");
         }
 
-        var limitInBytes = ParseCgroupLimit(ReadFirstAvailableFile("/sys/fs/cgroup/memory/memory.limit_in_bytes"));
+        var memoryDirectories = GetCgroupDirectories(
+            CgroupMemoryMountPoint,
+            ParseCgroupPath(processCgroups, "memory"));
+
+        var limitInBytes = ReadLowestCgroupLimit(memoryDirectories, "memory.limit_in_bytes");
         // In cgroup v1 memsw is a limit on memory plus swap together, so it is passed as the
         // combined limit and not as swap.
-        var memswLimitInBytes = ParseCgroupLimit(ReadFirstAvailableFile("/sys/fs/cgroup/memory/memory.memsw.limit_in_bytes"));
+        var memswLimitInBytes = ReadLowestCgroupLimit(memoryDirectories, "memory.memsw.limit_in_bytes");
 
         return Combine(
             hostPhysicalBytes,
